A sprite can only be placed by its middle: whatever the size, scale or source rectangle, it is drawn centered on its scene location. To line a logo or button icon up with a screen margin, a screen has to work out half the drawn size itself and redo that sum whenever the scale or texture changes. Let a sprite be placed by its left or right edge and by its top or bottom edge, each axis chosen separately, both for whole textures and for source rectangles. Sprites that ask for nothing must stay exactly where they are today.

Both ways of drawing decide by themselves which point of the sprite lands on the scene location, and both always choose the middle. The source rectangle path passes an origin of half the source width and half the source height to the sprite batch. The whole texture path gives no origin and instead subtracts half the scaled width and half the scaled height from the location. There is nothing a caller can set to make either sum choose another point.

That is fine for a spinner or a title, but awkward for anything that belongs against a margin. To keep a left edge at a fixed x, a caller has to know the drawn width, halve it, and add it to the location. The drawn width is the scale times the texture width, so the sum goes stale as soon as the scale animates or a texture of another size is assigned. The sprite already has these numbers at the moment it draws, so the choice belongs here.

I want one setting per axis, because the useful combinations mix freely: left edge with vertical middle for an icon beside a line of text, right and bottom for a corner logo. A single list of nine named corners and sides would cover the same ground, but each use would then have to be taken apart again into a horizontal and a vertical share. Two independent values of one small enum, AnchorEdge, avoid that, and one calculation serves both axes.

The values are Center, Near and Far, where Near means left or top and Far means right or bottom. Separate left/right and top/bottom enums would read a little more directly at the call site, but they would duplicate a type and a switch for no difference in behaviour. The comments on AnchorX and AnchorY spell out which edge each value means, so the shared words should not confuse anyone.

I also consider a fractional pivot, with 0.5 as the default. It is more general, but it brings floating point into a place that now works in whole pixels. The present code halves with a right shift, so an odd width of 33 gives 16. A fraction gives 16.5 and needs a rounding rule chosen to agree with the shift, or existing sprites could blur or move by a pixel. Nothing here calls for a pivot at a third of the width, so named edges are the better trade.

The shared piece is a function from an anchor and a side length to the distance between the near edge and the anchored point: zero for Near, the full length for Far, and the length shifted right by one otherwise. Since Center uses the very same shift as today, the default result is identical for every width, odd ones included. Center is also the first enum member, so a default value of the type means the current behaviour, and an out-of-range cast falls back to it as well.

The two paths need different lengths fed into that function. With a source rectangle, the sprite batch takes the origin in source pixels and scales it along with the destination, so the length must be the width or height of m_SrcRectangle, as it is now. For the whole texture, the offset is subtracted directly from a screen position, so the length must be the scaled iWidth or iHeight. Mixing these up would look right at a scale of 1 and drift at any other, which makes it the mistake to watch for.

Take a whole texture whose scaled width is 64, at a scene x of 100. Today iLocX is 100 minus 32, so it starts at 68 and ends at 132. With AnchorX left at Center the new sum is the same 68. With Near the offset is 0, and the sprite runs from 100 to 164. With Far the offset is 64, and it runs from 36 to 100, its right edge exactly on the location. If the scale doubles the width to 128, Near still starts at 100, while today's centered start moves to 36.

Now take a source rectangle of 128 by 128 drawn into a destination of the same size at (100, 100), unrotated. The present origin is (64, 64), so the picture covers 36 to 164 on both axes. With Near on X and Center on Y the origin becomes (0, 64): it covers 100 to 228 across and still 36 to 164 down. With Far on both it becomes (128, 128), and the picture covers -28 to 100 each way. A negative start is simply a sprite partly off screen, which is what the caller has asked for.

Rotation follows from the origin. On the source rectangle path the sprite batch turns the picture about its origin, so an anchored sprite swings around the anchored point and no longer around its middle. I think that is the right meaning, since the point tied to the location stays put, and it lets something like a gauge needle turn about its end. It is a visible consequence, though, so the property comment says so. The whole texture call passes no rotation, and I leave that alone because it is a separate question.

Existing callers set properties such as UseSrcRect, SrcRectangle, Color and Rotation; the loading screen, for instance, turns its arc sprites through Rotation. None of them picks an anchor, so they get Center on both axes and the same origins and positions as before. The members are purely additional and no signature changes, so those lines keep compiling as they are.

UIEffect and UITutorialMsg derive from this class. If either does its own drawing, which still has to be checked, it will probably not react to the anchors until it asks for the same offset. That is why I make the calculation protected: a subclass can read the two public properties and use the same rule instead of inventing a second one. It is static because it depends on nothing but its two arguments, which also makes it easy to reason about.

The comments need care too. The one over the source rectangle call says the sprite is centered and rotates about its center, and the one over the whole texture sum says half the size is subtracted. Both become true only of the default, so I reword them to describe the anchor, and I keep the worked example of 64 at x = 100 while extending it to the other two anchors. The summary at the top of the file also gains a sentence about placement.

A test should first pin the offset rule: for a length of 64 it gives 0, 32 and 64 for Near, Center and Far, and for 33 it gives 0, 16 and 33, with the odd length guarding against a later change of rounding. A small test subclass can reach the function without a graphics device. Beyond that, a rendered check at a scale other than 1 is worthwhile on both paths, with different anchors on the two axes, because it would expose swapped axes as well as source and scaled sizes being confused.

@@ -3,6 +3,8 @@
  * placed at its scene location. The texture is loaded through the resource manager by the
  * TextureName setter, but only once the sprite has an owner scene. Before that only the name is
  * kept, and Init reapplies it so the load happens then. End releases the texture.
+ * The sprite is centered on its scene location unless AnchorX or AnchorY picks an edge, in which
+ * case that edge sits on the location at any scale.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +18,19 @@
     public class UISprite : UIObject
     {
         /// <summary>
+        /// Which part of the sprite sits on its scene location, along one axis.
+        /// </summary>
+        public enum AnchorEdge
+        {
+            /// <summary>Middle of the sprite.</summary>
+            Center,
+            /// <summary>Left edge on the X axis, top edge on the Y axis.</summary>
+            Near,
+            /// <summary>Right edge on the X axis, bottom edge on the Y axis.</summary>
+            Far
+        }
+
+        /// <summary>
         /// Name of the texture; it can be set before the sprite belongs to a scene.
         /// </summary>
         protected ResourceName m_TextureName = default(ResourceName);
@@ -31,6 +46,12 @@
         /// Chooses between drawing m_SrcRectangle with rotation and drawing the whole texture.
         /// </summary>
         private bool m_bUseSrcRect = false;
+
+        /// <summary>
+        /// Anchors along each axis; Center on both keeps the sprite centered on its location.
+        /// </summary>
+        private AnchorEdge m_eAnchorX = AnchorEdge.Center;
+        private AnchorEdge m_eAnchorY = AnchorEdge.Center;
 
         public ResourceName TextureName
         {
@@ -93,6 +114,28 @@
             set { m_SrcRectangle = value; }
         }
 
+        /// <summary>
+        /// Horizontal placement: Near puts the left edge on the scene location, Far the right
+        /// edge, Center the middle. A sprite drawn through its source rectangle also rotates
+        /// about the anchored point.
+        /// </summary>
+        public AnchorEdge AnchorX
+        {
+            get { return m_eAnchorX; }
+            set { m_eAnchorX = value; }
+        }
+
+        /// <summary>
+        /// Vertical placement: Near puts the top edge on the scene location, Far the bottom
+        /// edge, Center the middle. A sprite drawn through its source rectangle also rotates
+        /// about the anchored point.
+        /// </summary>
+        public AnchorEdge AnchorY
+        {
+            get { return m_eAnchorY; }
+            set { m_eAnchorY = value; }
+        }
+
         public float Rotation
         {
             get { return m_fRotation; }
@@ -118,6 +161,26 @@
             }
 
             base.End();
+        }
+
+        /// <summary>
+        /// Distance from the left or top edge of the sprite to its anchored point, for a side of
+        /// the given length. The result is in the same unit as the length.
+        /// </summary>
+        protected static int GetAnchorOffset(AnchorEdge eAnchor, int iSize)
+        {
+            switch (eAnchor)
+            {
+                case AnchorEdge.Near:
+                    return 0;
+
+                case AnchorEdge.Far:
+                    return iSize;
+
+                default:
+                    // Center; an odd length rounds down, e.g. 33 gives 16.
+                    return iSize >> 1;
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -134,9 +197,13 @@
                     int iLocX = (int)v.X;
                     int iLocY = (int)v.Y;
 
-                    // The origin is half the source rectangle, so the sprite is centered on its
-                    // scene location and rotates about its center.
-                    spriteBatch.Draw(m_Texture.XnaTexture, new Rectangle(iLocX, iLocY, iWidth, iHeight), m_SrcRectangle, m_Color, m_fRotation, new Vector2(m_SrcRectangle.Width >> 1, m_SrcRectangle.Height >> 1), SpriteEffects.None, 0.0f);
+                    // The origin is the anchored point, which sits on the scene location and is
+                    // the center of rotation. It is given in source pixels, so it comes from the
+                    // source rectangle and not from the scaled size.
+                    int iOriginX = GetAnchorOffset(m_eAnchorX, m_SrcRectangle.Width);
+                    int iOriginY = GetAnchorOffset(m_eAnchorY, m_SrcRectangle.Height);
+
+                    spriteBatch.Draw(m_Texture.XnaTexture, new Rectangle(iLocX, iLocY, iWidth, iHeight), m_SrcRectangle, m_Color, m_fRotation, new Vector2(iOriginX, iOriginY), SpriteEffects.None, 0.0f);
                 }
                 else
                 {
@@ -144,10 +211,11 @@
                     int iWidth = (int)(m_fScale * m_Texture.Width);
                     int iHeight = (int)(m_fScale * m_Texture.Height);
                     Vector2 v = this.GetSceneLocation();
-                    // With no origin given, half the scaled size is subtracted to center the
-                    // sprite, e.g. a width of 64 at x = 100 starts at x = 68.
-                    int iLocX = (int)v.X - (iWidth >> 1);
-                    int iLocY = (int)v.Y - (iHeight >> 1);
+                    // With no origin given, the anchor offset within the scaled size is
+                    // subtracted instead, e.g. a width of 64 at x = 100 starts at x = 68 when
+                    // centered, at x = 100 for Near and at x = 36 for Far.
+                    int iLocX = (int)v.X - GetAnchorOffset(m_eAnchorX, iWidth);
+                    int iLocY = (int)v.Y - GetAnchorOffset(m_eAnchorY, iHeight);
 
                     spriteBatch.Draw(m_Texture.XnaTexture, new Rectangle(iLocX, iLocY, iWidth, iHeight), m_Color);
                 }
